When loading a store's email data fails, both ListarDadosParaEnvioEmail overloads discard the exception and hand back an empty object, so nobody can tell a broken template download from a store with no data. Record each such failure with its full exception, the store id and, where one was given, the type code. Callers must keep getting the empty object, and EmailService must be constructed as today.

Both overloads do their mapping inside a try whose catch names no exception and holds only an "ignored" comment. Whatever goes wrong in there, retorno keeps its initial value and is returned as if nothing had happened. The comment ahead of the first try even names one such case: Any throws when the JSON deserializes to null. The cause is simply that the exception is never captured, so its type, message and stack trace are gone by the time anyone notices an odd email.

I want to keep the fallback and only make it observable. Rethrowing would be louder, but callers get an empty object today and probably build on it, so that contract stays. An injected logger would be the tidier design, yet EmailService is constructed elsewhere with exactly two arguments, the repository and the PreparaEmailService, and those constructions have to keep compiling. System.Diagnostics.Trace needs neither a constructor parameter nor a new package, so I use Trace.TraceError. The price is that the host decides where trace output goes; whether a suitable listener is configured in production still has to be checked.

The two catches need the same message, differing only in the type code, so one private helper, RegistrarFalhaDados, takes the store id, a nullable tipo and the exception. The store-level overload passes null and the message then leaves the type out, rather than printing a made-up zero that could be mistaken for a real code. The exception is written in full, because the stack trace is what separates a failed deserialization from a failure in a later step. I also reword the comment that says the exception is swallowed, since it will now be traced.

Take store 11111111-1111-1111-1111-111111111111 with tipo 3 and JSON that deserializes to null. Today the caller gets an empty DadosParaEnvioEmail and no record exists. Afterwards the caller gets the same empty object, and one error entry reads "EmailService: falha ao carregar os dados de envio de e-mail (membroPaiId 11111111-1111-1111-1111-111111111111, tipo 3): " followed by the ArgumentNullException and its stack trace. If the store-level overload fails for the same store, the parenthesis holds only the membroPaiId. A successful load still assigns primeiro to retorno and traces nothing, and the early return ahead of the first try stays quiet too, as it is not an exception.

A test should attach its own TraceListener, make the mocked repository return something that cannot be mapped to a list, and call each overload. It should pin that the result is still a non-null, empty object, that exactly one error is written, and that the text contains the store id and the exception type, with tipo present only for the typed overload. Trace.Listeners is shared across the process, so the test has to remove its listener afterwards and should filter on the store id in case other tests run in parallel.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LordaVio.Shared.Domain.Services
@@ -53,7 +54,8 @@
             }
 
             // Any exception, including Any throwing when the JSON deserializes to null, is
-            // swallowed and the empty object is returned.
+            // traced with the store id and type code, not rethrown, and the empty object is
+            // returned.
             try
             {
                 var json = JsonConvert.SerializeObject(objetoRetorno);
@@ -81,9 +83,10 @@
 
                 retorno = primeiro;
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Not rethrown: callers rely on getting the empty object back.
+                RegistrarFalhaDados(membroPaiId, tipo, ex);
             }
 
             return retorno;
@@ -136,12 +139,25 @@
 
                 retorno = primeiro;
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Not rethrown: callers rely on getting the empty object back.
+                RegistrarFalhaDados(membroPaiId, null, ex);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Traces a failure while loading a store's email data. The type code is left out of the
+        /// message when the store-level overload, which has none, is the one that failed.
+        /// </summary>
+        private static void RegistrarFalhaDados(Guid membroPaiId, int? tipo, Exception excecao)
+        {
+            var tipoInformado = tipo.HasValue ? $", tipo {tipo.Value}" : string.Empty;
+
+            // The whole exception is written, because its stack trace tells which step failed.
+            Trace.TraceError($"EmailService: falha ao carregar os dados de envio de e-mail (membroPaiId {membroPaiId}{tipoInformado}): {excecao}");
         }
 
         /// <summary>
